Inline Variable only works when exactly one variable is selected. Select two neighbouring temporaries and the menu entry turns into a dummy, although each could be inlined alone, so cleaning up a method means repeating the command for each variable.

Let the command accept several variables from one file and inline them one after another in selection order, stopping if one fails. A variable selected twice counts once. If any selected object cannot be inlined, or the variables come from different files, the whole selection is refused as now. Single selections must behave as today.

The limit sits in getAction. The condition starts with objects.Length == 1, and only then looks at whether the object is a SciVariable, whether isInlinable accepts it and whether its containing file is writable. Any other count falls through to getDummyAction with the same menu text. So the user sees a familiar entry that leads nowhere, and the reason has nothing to do with the variables themselves.

The second half of the limit is in InlineAction.actionPerformed. It casts this.objects[0] to SciVariable, builds one InlineVariableParameters and runs one InlineVariableWorker. The action already carries an array, but it only ever reads the first slot. Relaxing the count in getAction alone would therefore be worse than the present state: the entry would become active for two variables and silently inline just one. Both halves have to move together.

I want the decision to stay in getAction and not drift into the action. The menu is the place where the user learns whether the command applies, so the complete selection should be judged there. I pull the three per-object conditions into isInlinableVariable, in the same order as today, and let getInlinableVariables apply them to every object. It returns the variables to inline, or an empty array when the selection is unsuitable, and getAction offers the real action only when that array has something in it.

An alternative would be to filter: keep the variables that qualify and drop the rest. I decide against it. If someone selects two variables and a method, inlining the two and ignoring the method leaves them guessing about what happened. With a read-only declaration in the mix it is worse, because the command would appear to have handled everything. Refusing the whole selection matches what the present code does with any object it does not like, so it is also the smaller surprise.

Files need a rule of their own. The parameters take one file and one pair of selection offsets, all from the context. With a single variable that is simply today's call, and I keep it. With variables from two files, the same context file would be handed over for both, and it can match at most one of the declarations. So I require every further variable to share the containing file of the first. I make that comparison only from the second object on, which means a lone variable never depends on how file objects compare with each other.

Duplicates are the other trap. If the selection can deliver the same variable twice, perhaps through its declaration and a usage, the second worker would be started on a variable the first one has probably just removed. I collect into an ArrayList and skip anything it already contains, which keeps the order of first appearance. Contains goes through Equals, so if the model hands out distinct objects for one variable without overriding it, they would slip past; that still has to be checked against the model.

Take two variables, a and b, both inlinable and declared in the same writable file. Under the present lines objects.Length is 2, the first test is false and the dummy action comes back. Under the new ones both pass, the array holds a and b, and actionPerformed runs a worker for a and then one for b. If the selection is a twice, the present lines again give the dummy because the length is 2, while the new ones reduce it to a single entry and run one worker.

For one variable a, the length is 1 today and the three conditions decide. In the new lines the loop makes one pass, skips the file comparison because i is 0, asks the same three conditions, and produces an array of one. The worker gets the same variable, selection start, selection end and file as before. An empty selection yields an empty array and still ends in the dummy action.

I run one worker per variable and do not try to teach the worker about lists. InlineVariableParameters is built around one variable, and its confirmation text names that variable together with its number of occurrences, so separate runs keep each question specific. The cost is that several selected variables can mean several confirmations. I accept that, since a merged question would have to change classes outside this one. How run treats a declined confirmation is something I still have to check; if it returns normally, the next variable is simply asked about.

Failure is straightforward. actionPerformed is declared to throw RefactoringException, and I let it pass through the loop uncaught. Variables already inlined stay inlined, and those after the failing one are left alone. Swallowing the exception to carry on would hide the failure from whatever reports it now.

The point I trust least is the offsets. The worker for b is created after a has been inlined, and the text may have shifted by then, while the context may still report the original selection. Whether that matters depends on what the worker does with those values, so it has to be tried with a text selection spanning two declarations. It also has to be confirmed that b is still a usable object once a is gone, particularly when the initialiser of b refers to a. I build each worker just before its run, so nothing is prepared from the context earlier than necessary.

Tests should pin the selection rules first: one good variable gives the real action, two good ones in one file give an action whose objects array has both in order, a repeated one collapses, and an empty selection, a mixed one, one with a read-only file and one spanning two files all give the dummy. Then an end-to-end case with int a = 1 and int b = a, both selected, should leave neither declaration behind and put 1 where b was used. The constructor of InlineAction and its public fields keep their shape, but the opening description and the comment about the sole object would become false, so I rewrite both.

@@ -1,10 +1,12 @@
 /*
- * Offers an "inline variable" refactoring for a single selected variable. getAction checks that
- * exactly one object is selected, that it is a variable of an accepted kind, and that its file is
- * writable. If so, it returns an InlineAction. When the action is performed, it packs the
- * variable, the selection offsets and the file into InlineVariableParameters and runs an
- * InlineVariableWorker through the owning refactoring.
+ * Offers an "inline variable" refactoring for one or more selected variables. getAction checks
+ * that every selected object is a variable of an accepted kind, that its file is writable, and
+ * that all the variables are declared in the same file. If so, it returns an InlineAction. When
+ * the action is performed, it goes through the variables in selection order. For each one it
+ * packs the variable, the selection offsets and the file into InlineVariableParameters and runs
+ * an InlineVariableWorker through the owning refactoring.
  */
+using System.Collections;
 using System.ComponentModel;
 using com.elrevia.refactoring.api;
 using com.elrevia.refactoring.plugins.@base;
@@ -22,12 +24,12 @@
         public override IAction getAction(RefactoringInvocationContext context)
         {
             InlineVariable self = this;
-            SciObject[] objects = RefactoringUtils.getSciObjectsFromContext(context);
-            // Every condition must hold to get a working action; otherwise a dummy action with the
-            // same menu text is returned.
-            if ((objects.Length == 1) && objects[0] is SciVariable && self.isInlinable((SciElement) objects[0]) && !objects[0].getContainingFile().isReadOnly())
+            SciObject[] variables = self.getInlinableVariables(RefactoringUtils.getSciObjectsFromContext(context));
+            // The whole selection must be suitable to get a working action; otherwise a dummy
+            // action with the same menu text is returned.
+            if (variables.Length > 0)
             {
-                return new InlineAction(this, self.getMenuText(), objects, context);
+                return new InlineAction(this, self.getMenuText(), variables, context);
             }
             else return getDummyAction(self.getMenuText());
         }
@@ -49,6 +51,42 @@
                 }
             }
             return false;
+        }
+
+        // Returns the variables to inline, in selection order and without repetitions. The result
+        // is empty when nothing is selected or when any selected object is unsuitable, so that a
+        // selection is never inlined only in part.
+        private SciObject[] getInlinableVariables(SciObject[] objects)
+        {
+            ArrayList variables = new ArrayList();
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (!this.isInlinableVariable(objects[i]))
+                {
+                    return new SciObject[0];
+                }
+                // The worker parameters carry a single file, so variables of different files
+                // cannot be handled together.
+                if (i > 0 && !this.isInSameFile(objects[0], objects[i]))
+                {
+                    return new SciObject[0];
+                }
+                if (!variables.Contains(objects[i]))
+                {
+                    variables.Add(objects[i]);
+                }
+            }
+            return (SciObject[]) variables.ToArray(typeof(SciObject));
+        }
+
+        private bool isInlinableVariable(SciObject sciObject)
+        {
+            return sciObject is SciVariable && this.isInlinable((SciElement) sciObject) && !sciObject.getContainingFile().isReadOnly();
+        }
+
+        private bool isInSameFile(SciObject first, SciObject second)
+        {
+            return object.Equals(first.getContainingFile(), second.getContainingFile());
         }
 
         private string getMenuText()
@@ -77,16 +115,26 @@
 
             [JavaFlags(16)]
             public readonly RefactoringInvocationContext context;
+            // The variables to inline, in the order in which they are processed.
             [JavaFlags(16)]
             public readonly SciObject[] objects;
 
             [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
             public override void actionPerformed()
             {
-                // Only the first selected object is used, which getAction guaranteed is the sole
-                // object and a SciVariable. The selection bounds and file are read from the
-                // context at the moment the action runs.
-                this.owner.run(new InlineVariableWorker(new InlineVariableParameters((SciVariable)this.objects[0], this.context.getSelectionStart(), this.context.getSelectionEnd(), this.context.getFile())));
+                // getAction guaranteed that every object is a SciVariable. Each variable gets its
+                // own worker, created just before it runs. An exception ends the loop, so the
+                // variables after the failing one are left untouched.
+                for (int i = 0; i < this.objects.Length; i++)
+                {
+                    this.owner.run(this.createWorker((SciVariable)this.objects[i]));
+                }
+            }
+
+            // The selection bounds and file are read from the context at the moment of the call.
+            private InlineVariableWorker createWorker(SciVariable variable)
+            {
+                return new InlineVariableWorker(new InlineVariableParameters(variable, this.context.getSelectionStart(), this.context.getSelectionEnd(), this.context.getFile()));
             }
 
             public InlineAction(InlineVariable owner, string text, SciObject[] objects, RefactoringInvocationContext context)
